The permission prompts for camera and storage only work when the combined check-and-request methods are awaited on the main thread. If a page or view model reaches them from a worker thread, for example after other awaited work, the platform refuses to show the prompt. The service then logs an exception and reports false without ever asking the user. This looks exactly like a refusal. The service should show the prompt correctly no matter which thread calls it. The check-then-request flow is also copied three times, so any fix has to be applied three times and kept in step by hand.

Today each of the three combined methods, CheckAndRequestCameraPermission, CheckAndRequestReadStoragePermission and CheckAndRequestWriteStoragePermission, starts with `bool result = false`. It awaits the matching public Check method. If that returns false, it awaits the matching private Request method, which calls `Permissions.RequestAsync<T>()` directly and compares the status with `PermissionStatus.Granted`. Any exception goes into a catch block that calls `_loggerService.Log(ex.ToString())` with no category, and the method returns the still-false result. The three bodies differ only in the permission type.

The weakness lies in the request step. Xamarin.Essentials presents the system permission dialog from UI code and guards `RequestAsync` so it only runs on the main thread. From any other thread it throws a permission exception instead of prompting. Nothing in these methods makes sure they run on the main thread. They await whatever the caller's context happens to be, and the private Request methods pass that thread straight through to `RequestAsync`. A caller that reaches the combined method from a background continuation therefore hits the throw. The catch block does what it was written to do: it logs and returns false. So the caller sees the same false it would get if the user had tapped "deny", and the user never sees a dialog. The service is registered as a singleton in the app's container, so every consumer shares this behaviour.

Take a concrete case. The camera permission on Android has been refused once, so `CheckStatusAsync<Permissions.Camera>()` reports Denied while a new request could still succeed. The call is made from inside `Task.Run`. Under the present lines, CheckCameraPermission returns false, RequestCameraPermission calls `RequestAsync` off the main thread, the exception is logged, and CheckAndRequestCameraPermission returns false without a prompt. Under the new lines the check still returns false, but the request is dispatched with `MainThread.InvokeOnMainThreadAsync`. The dialog appears, and if the user allows the camera the method returns true.

The second case should not change at all. When the status is already Granted, the check returns true in both versions, the request branch is skipped, and the result is true. Nothing is marshalled and nothing is prompted. That matters because the check runs on every camera or gallery action, and routing it through the main thread would add a hop for no benefit.

I am fixing this by marshalling only the request, not by asking callers to switch threads themselves. A rule in a comment would need every present and future call site to remember it, and the failure is silent. Putting the dispatch inside the service makes the public contract thread-agnostic. `MainThread.InvokeOnMainThreadAsync` comes from Xamarin.Essentials, which the file already imports, so no new `using` is needed. It also runs the delegate directly when the caller is already on the main thread, so main-thread callers keep exactly today's behaviour.

The other question is where to put the dispatch. The duplication suggests the obvious answer. I could wrap `RequestAsync` in each of the three private Request methods, but then the same fix sits three times next to three copies of the same try/catch. That is the drift the task complains about. Instead I am folding the flow into one private generic helper, CheckAndRequestPermission, constrained to `Permissions.BasePermission, new()`, the same constraint `RequestAsync` itself requires. It holds the initial false, the check, the main-thread request, the Granted comparison and the catch that logs without a category. Each combined method then becomes a single `return await` of the helper with its permission type. The three private Request methods disappear because the helper does their job. They were private and were only reached from the combined methods, so nothing outside the class can depend on them.

I am also adding a private generic CheckPermission that wraps `CheckStatusAsync<T>()` and the Granted comparison. The helper's check step uses it, and the three public Check methods delegate to it. The public Check methods keep their names, their `async Task<bool>` signatures and their results, so the interface implementation and the container registration are untouched. The camera check keeps its comment that every non-Granted status maps to false, since that is still true of the generic check it now calls.

Exception handling keeps the same shape, and I have read it against the new lines. An exception from the check or from the marshalled request still lands in the helper's catch, is logged via `_loggerService.Log(ex.ToString())` with the default Debug category, and leaves the result false. `InvokeOnMainThreadAsync` propagates a faulted task as an exception at the await, so a real failure inside `RequestAsync` on the main thread is still caught and reported the same way. The log text can differ only because the off-main-thread exception no longer happens.

Some edge cases need thought. A caller that blocks the main thread synchronously on the returned task would now deadlock, because the request waits for the main thread. Today the same blocking call would block forever anyway, since `RequestAsync` itself needs the UI to show and answer the dialog. So I do not expect a real caller to depend on it, though that is still worth checking across view models. Statuses like Restricted on iOS still go through the request and come back non-Granted, giving false as before. I am deliberately not short-circuiting those, because that would change which platform calls happen and is a separate decision.

Continuations after the marshalled request resume on whatever context the helper's await captured. The only work left is comparing the status and returning, so nothing there needs a particular thread. The check is not marshalled. `CheckStatusAsync` reads state without presenting UI, and keeping it on the caller's thread keeps the Granted fast path free of any dispatch.

The header comment at the top of the file describes the Request methods as private methods reached only through the combined methods. Once the per-permission Request methods are gone, that is no longer accurate. I am rewording it to say that the combined methods run one shared generic helper, that the prompt is always shown on the main thread, and that the private request step is still only reachable through the combined methods. The description of the exception handling and the public Check methods stays as it was. The per-method comments that explained the false default and the uncategorised log call move into the helper, where that code now lives.

A test should pin down three things. Calling CheckAndRequestCameraPermission from a worker thread while the permission is still requestable actually shows the prompt and returns true when allowed. A Granted status returns true without any request. An exception thrown by the permission APIs still yields false with one log call. Because `Permissions` and `MainThread` are static platform APIs, these are probably device or UI tests rather than unit tests.

The same three scenarios should be repeated for read and write storage, since each now relies on the helper through its type argument. A typo in a type argument there would silently check and request the wrong permission. Checking every entry point once is cheap insurance against that.

@@ -1,10 +1,12 @@
 /*
  * Checks camera, storage-read and storage-write permissions through Xamarin.Essentials and
- * requests them when needed. Each CheckAndRequest method follows the same pattern: it checks the
- * status, prompts only when the status is not Granted, and reports true only for Granted.
- * Exceptions from either step are caught and logged with the logger's default Debug category, and
- * the method then returns false. The Check methods are public, so they can test a status without
- * prompting. The Request methods are private and are reached only through the combined methods.
+ * requests them when needed. Each CheckAndRequest method runs one shared generic helper: it checks
+ * the status, prompts only when the status is not Granted, and reports true only for Granted. The
+ * prompt is always shown on the main thread, so the combined methods can be awaited from any
+ * thread. Exceptions from either step are caught and logged with the logger's default Debug
+ * category, and the method then returns false. The Check methods are public, so they can test a
+ * status without prompting. The request step is private and is reached only through the combined
+ * methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +28,55 @@
 
         public async Task<bool> CheckAndRequestCameraPermission()
         {
+            return await CheckAndRequestPermission<Permissions.Camera>();
+        }
+
+        public async Task<bool> CheckAndRequestReadStoragePermission()
+        {
+            return await CheckAndRequestPermission<Permissions.StorageRead>();
+        }
+
+        public async Task<bool> CheckAndRequestWriteStoragePermission()
+        {
+            return await CheckAndRequestPermission<Permissions.StorageWrite>();
+        }
+
+        public async Task<bool> CheckCameraPermission()
+        {
+            // Every status other than Granted maps to false, including statuses where a later
+            // request could still succeed.
+            return await CheckPermission<Permissions.Camera>();
+        }
+
+        public async Task<bool> CheckReadStoragePermission()
+        {
+            return await CheckPermission<Permissions.StorageRead>();
+        }
+
+        public async Task<bool> CheckWriteStoragePermission()
+        {
+            return await CheckPermission<Permissions.StorageWrite>();
+        }
+
+        /// <summary>
+        /// Checks the status and shows the request only when the check has reported false. The
+        /// request is dispatched to the main thread, because the platform refuses to present the
+        /// prompt from any other thread; a caller already on the main thread runs it directly.
+        /// </summary>
+        private async Task<bool> CheckAndRequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
             // Stays false unless the check or the request returns Granted, and an exception also
             // leaves it false.
             bool result = false;
             try
             {
-                result = await CheckCameraPermission();
+                result = await CheckPermission<TPermission>();
                 if (!result)
                 {
-                    result = await RequestCameraPermission();
+                    var status = await MainThread.InvokeOnMainThreadAsync(
+                        () => Permissions.RequestAsync<TPermission>());
+                    result = PermissionStatus.Granted == status;
                 }
             }
             catch (Exception ex)
@@ -45,85 +87,10 @@
             return result;
         }
 
-        public async Task<bool> CheckAndRequestReadStoragePermission()
+        private async Task<bool> CheckPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
         {
-            bool result = false;
-            try
-            {
-                // Uses the same check-then-request order as the camera method, applied to read
-                // access to storage.
-                result = await CheckReadStoragePermission();
-                if (!result)
-                {
-                    result = await RequestReadStoragePermission();
-                }
-            }
-            catch (Exception ex)
-            {
-                _loggerService.Log(ex.ToString());
-            }
-            return result;
-        }
-
-        public async Task<bool> CheckAndRequestWriteStoragePermission()
-        {
-            bool result = false;
-            try
-            {
-                // Uses the same order again for write access to storage, with the same false
-                // result on any failure.
-                result = await CheckWriteStoragePermission();
-                if (!result)
-                {
-                    result = await RequestWriteStoragePermission();
-                }
-            }
-            catch (Exception ex)
-            {
-                _loggerService.Log(ex.ToString());
-            }
-            return result;
-        }
-
-        public async Task<bool> CheckCameraPermission()
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // Every status other than Granted maps to false, including statuses where a later
-            // request could still succeed.
-            return PermissionStatus.Granted == status;
-        }
-
-        public async Task<bool> CheckReadStoragePermission()
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            return PermissionStatus.Granted == status;
-        }
-
-        public async Task<bool> CheckWriteStoragePermission()
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            return PermissionStatus.Granted == status;
-        }
-
-        /// <summary>
-        /// Shows the request only after CheckCameraPermission has reported false from the combined
-        /// method.
-        /// </summary>
-        private async Task<bool> RequestCameraPermission()
-        {
-            var status = await Permissions.RequestAsync<Permissions.Camera>();
-            return PermissionStatus.Granted == status;
-        }
-
-        private async Task<bool> RequestReadStoragePermission()
-        {
-            var status = await Permissions.RequestAsync<Permissions.StorageRead>();
-            return PermissionStatus.Granted == status;
-        }
-
-        private async Task<bool> RequestWriteStoragePermission()
-        {
-            var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            var status = await Permissions.CheckStatusAsync<TPermission>();
             return PermissionStatus.Granted == status;
         }
     }
